In the database explorer, going back and forward through visited nodes works only from the toolbar. The extra back and forward buttons on a mouse do nothing over the tree. They should step through the same history, so users can retrace their steps without leaving the tree.

The explorer already tracks navigation history through the hierarchy control. When CanNavigateChanged fires, the handler copies CanNavigateForward into btForward.Enabled and CanNavigateBack into btBack.Enabled, so the toolbar always reflects whether a step is possible. The event hookups around that one cover lock, unlock, hierarchies being added or removed, and navigation state. None of them concerns the mouse, so as far as this wiring goes a press of the back thumb button over the tree reaches nothing that navigates.

I want to handle MouseUp on hierarchyControl and map XButton1 to NavigateBack and XButton2 to NavigateForward. Acting on release gives one step per click, including when someone clicks quickly several times to go back several nodes. Each direction is guarded by the control's own CanNavigateBack or CanNavigateForward, the same properties that drive the buttons' enabled state. I could read btBack.Enabled instead, but that is only a copy of the value, and asking the source directly is simpler. Handling this in the explorer rather than in the hierarchy control also keeps any other window that may host that control as it is.

Take a user with one earlier node in the history and nothing ahead: CanNavigateBack is true and CanNavigateForward is false. Today a release of XButton1 leaves the selection where it is, although btBack is enabled. With the handler it calls NavigateBack once. A release of XButton2 in that state matches its case, fails the guard and does nothing, just as btForward is disabled. Left, right and middle releases match no case, so selection and context menus should be unaffected.

It still has to be checked that the tree raises MouseUp for the extra buttons and does not already act on them itself, since that would move two steps. A test should pin down one step per release in each direction, no call when the matching property is false, and no navigation for the ordinary buttons. The toolbar state needs no extra work, because a step that alters the history probably raises CanNavigateChanged as it does now.

@@ -317,6 +317,7 @@
          this.hierarchyControl.HierarchyAdded += new System.EventHandler(this.HierarchyControl_HierarchyAdded);
          this.hierarchyControl.HierarchyRemoved += new System.EventHandler(this.HierarchyControl_HierarchyRemoved);
          this.hierarchyControl.CanNavigateChanged += new System.EventHandler(this.hierarchyControl_CanNavigateChanged);
+         this.hierarchyControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.hierarchyControl_MouseUp);
          // 
          // barManager
          // 
@@ -609,6 +610,25 @@
 			this.btForward.Enabled=hierarchyControl.CanNavigateForward;
 			this.btBack.Enabled = hierarchyControl.CanNavigateBack;
 		}
+
+		/// <summary>
+		/// The extra mouse buttons step back and forward through the navigation history. They do
+		/// nothing when there is no entry in that direction.
+		/// </summary>
+		private void hierarchyControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			switch (e.Button)
+			{
+				case MouseButtons.XButton1:
+					if (hierarchyControl.CanNavigateBack)
+						hierarchyControl.NavigateBack();
+					break;
+				case MouseButtons.XButton2:
+					if (hierarchyControl.CanNavigateForward)
+						hierarchyControl.NavigateForward();
+					break;
+			}
+		}
 		#endregion
 
 	}
